The metadata model offers every previously used collection and tag as one flat list, whatever the user has already entered. On a project with a long history, finding the existing name is slow, and it is easy to create a near duplicate instead.

The model should also offer SuggestedCollections and SuggestedTags for views to bind to. These are the earlier names that match the current entry, ignoring case, best matches first, without the entry itself. A blank entry offers everything. Views must be told whenever the entry changes. The existing full lists stay as they are.

The model knows two things that belong together but never meet. On one side it hands out the names used before: AvailableCollections and AvailableTags each wrap what the media import service holds in a new list. On the other side it holds what the user has entered, in _currentCollection and _currentTag. Nothing relates the two, so a view that wants to help the user reuse a name has only the whole history to show.

That matters because these values name things. The comment on CurrentCollection says it refers to a folder in the bin, so an entry that differs slightly from an earlier one probably ends up as a second folder beside the first. A tag with a slightly different spelling has the same effect on anyone searching by tag later. The remedy is to put the right earlier name in front of the user while the entry is still being made.

Take a history of Summer, Winter, Late Summer and Summit, in that order, and an entry of "sum". Today the only list on offer is AvailableCollections, which returns all four names in that order regardless of the entry. With the new property the result is Summer, Summit, Late Summer: the two names that begin with the entry come first, the one that merely contains it follows, and Winter is gone.

I want this in the model rather than in the control, because the model already owns both inputs and is the place a test can reach without a window. I also do not want to narrow AvailableCollections and AvailableTags themselves. Existing tests set a current collection and tag and then expect to find names in those lists, and other readers reasonably take them to be the full history. Two additional read-only properties leave that contract alone.

The matching rule is the same for collections and tags, so it goes into one private static helper that takes the names and the entry. Feeding it from the model's own AvailableCollections and AvailableTags means it works on a copied list, so nothing the service does to its own collection during the loop can disturb it. It also means that every read reflects the history as it stands at that moment, with no stored result to go stale.

Ranking needs only two groups. A name that starts with the entry is most likely what the user is typing towards, and a name that contains it further in is still worth offering. Within each group I keep the order in which the service supplies the names, since I have no better ordering to impose and the user may be used to that one. A plain prefix filter would be shorter, but it would lose Late Summer in the example, which is exactly the sort of name people forget they have.

Comparison ignores case using the current culture, because these are words typed by people in their own language rather than identifiers. The entry is trimmed before matching, so a trailing blank typed on the way to a second word does not empty the list. The stored value is not trimmed: CurrentCollection and CurrentTag, and what the control panel adapter receives, remain exactly what was set.

The entry itself needs some care. Offering back precisely what is already in the box is noise, and the existing tests suggest that a value which has been set can turn up in the available names. So a name identical to the trimmed entry is left out. That test is deliberately exact: an entry of "Summer" yields only Late Summer, while "summer" yields Summer and then Late Summer. The differently cased entry is the near duplicate I want to catch, so the established spelling must stay on offer.

When nothing meaningful is entered, whether null, empty or only blanks, there is nothing to match and the suggestions equal the full list in its usual order. Null is a real case, as existing tests assign it to both properties. An entry that matches nothing gives an empty list and not a fallback to everything, since an empty list tells the user truthfully that the name is new. Null or empty names in the history are skipped while matching, as they could never be a useful suggestion.

A computed property is of little use to a bound view unless the view hears about it. The setters announce only CurrentCollection and CurrentTag today, so each has to announce its suggestions too. I raise that second notification after the existing one, so listeners to the current value are called in the same sequence as before and the adapter has already been updated by then. A listener that counts every notification will see one more per change, and I mention this in the comments on both properties.

The properties live on the class and not on IMetadataModel, whose definition sits elsewhere. Bindings resolve against the concrete object, so a view can use them at once; code that holds only the interface would need it extended later. One thing still has to be checked when a view adopts them: a drop-down that ties its selected item to the current value may react badly when that item leaves its list, so the suggestions suit a separate popup or a text-driven box better.

Tests should pin down the rule as well as the wiring. With a known history, I would check the "sum" ordering, the difference between "Summer" and "summer", an entry with a trailing blank, an entry that matches nothing, and that null gives the same names as the full list. The same checks apply to tags. Then I would subscribe to the change event and confirm that setting a collection announces CurrentCollection followed by SuggestedCollections, and that setting a tag announces only the tag pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Gets the previous collections that match <see cref="CurrentCollection"/>, best matches first
+        /// All previous collections are returned while no collection is entered
+        /// </summary>
+        public IEnumerable<string> SuggestedCollections
+        {
+            get
+            {
+                return FindSuggestions(AvailableCollections, _currentCollection);
+            }
+        }
+
+        /// <summary>
         /// Gets all previous tags used
         /// </summary>
         public IEnumerable<string> AvailableTags
@@ -55,8 +68,21 @@
         }
 
         /// <summary>
+        /// Gets the previous tags that match <see cref="CurrentTag"/>, best matches first
+        /// All previous tags are returned while no tag is entered
+        /// </summary>
+        public IEnumerable<string> SuggestedTags
+        {
+            get
+            {
+                return FindSuggestions(AvailableTags, _currentTag);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current collection, referring to a folder in the bin
         /// Setting this value will broadcast <see cref="Model+PropertyChanged"/>
+        /// for this property and then for <see cref="SuggestedCollections"/>
         /// </summary>
         public string CurrentCollection
         {
@@ -75,6 +101,8 @@
                     // listeners already see it there.
                     ImportControlPanelAdapter.Instance.CurrentCollection = _currentCollection;
                     OnPropertyChanged("CurrentCollection");
+                    // The suggestions depend on the entered value, so bound views must read them again.
+                    OnPropertyChanged("SuggestedCollections");
                 }
             }
         }
@@ -82,6 +110,7 @@
         /// <summary>
         /// Gets or sets the current Tag associated with the current data in the active device
         /// Setting this value will broadcast <see cref="Model+PropertyChanged"/>
+        /// for this property and then for <see cref="SuggestedTags"/>
         /// </summary>
         public string CurrentTag
         {
@@ -98,6 +127,7 @@
                     // notification is raised.
                     ImportControlPanelAdapter.Instance.CurrentTag = _currentTag;
                     OnPropertyChanged("CurrentTag");
+                    OnPropertyChanged("SuggestedTags");
                 }
             }
         }
@@ -110,6 +140,45 @@
             get { return "Metadata Model"; }
         }
 
+        /// <summary>
+        /// Picks the names that match the entered text, ignoring case
+        /// Names starting with the text come before names that only contain it
+        /// </summary>
+        private static IEnumerable<string> FindSuggestions(IEnumerable<string> available, string entered)
+        {
+            // Surrounding blanks are ignored for matching only, the entered value itself is kept.
+            string text = entered == null ? null : entered.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return available;
+            }
+
+            List<string> suggestions = new List<string>();
+            List<string> containing = new List<string>();
+            foreach (string name in available)
+            {
+                // The exact entry is no suggestion, but the same name in another case is, so that
+                // the user can pick up the spelling already in use.
+                if (string.IsNullOrEmpty(name) || name == text)
+                {
+                    continue;
+                }
+
+                int position = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                if (position == 0)
+                {
+                    suggestions.Add(name);
+                }
+                else if (position > 0)
+                {
+                    containing.Add(name);
+                }
+            }
+
+            suggestions.AddRange(containing);
+            return suggestions;
+        }
+
         private IMediaImportAccess _mediaImportAccess;
         private ICurrentDeviceChanger _currentDeviceChanger;
         private string _currentCollection;
